The texts an administrator configures for the entry quiz cannot tell a member where they stand. A wrong-answer or timeout text can only carry the mute length through {0}, the hint sent during a mute cannot say how long is left, and no text can mention the remaining tries. Let the wrong-answer, timeout, muted-hint and attempt-limit texts use {attempts}, {max}, {left} and {minutes}, also together with {0}. Where no mute applies, {minutes} should come out empty. Existing texts and the built-in defaults must read exactly as they do today.

The quiz already holds the numbers a member would want to know. The state counts failures in AttemptCount, the limit comes from JoinQuizMaxAttempts with a fallback of 3, and MuteEndTime records when a mute should end. None of these reaches the configured texts. The only thing an administrator can insert is the mute length, through {0}, and only the mute branch puts a real number there.

The texts are treated in three ways at present. The muted hint and the attempt-limit text are sent as configured, with no substitution at all. The kick text has {0} removed and is trimmed. The prompt and mute texts go through string.Format when they contain {0}, and otherwise are sent as written. So a named placeholder is either shown to the member literally or, in the formatted case, makes string.Format throw, because a word between braces is not a valid format item.

Take a limit of 3, the mute action, a mute of 5 minutes and a wrong-answer text of "回答错误，禁言 {0} 分钟，还剩 {left} 次机会". On the first failure today the text contains {0}, so it reaches string.Format and {left} raises a FormatException. That happens after AttemptCount has gone up but before SendAsync and SetGroupBanAsync, so the failure is counted while the member gets neither a message nor a mute. With the named values filled in first, AttemptCount is 1, {left} becomes 2, and the member reads "回答错误，禁言 5 分钟，还剩 2 次机会".

The second example is the muted hint. With "还需等待 {minutes} 分钟" and three minutes twenty seconds to go, the present line sends the braces and the word as they stand. Afterwards the hint says 4. I round up because a member told 3 would come back too early, and I stop at 0 because a hint can arrive when the end time has already passed. That can probably happen if unmuting in this program lags behind the clock, and a negative number would look broken.

I want the filling in one helper that takes the text, the state and an optional number of minutes. Doing it inline would repeat four replacements at every place that sends a text, and the places would soon disagree about what {left} means. The helper reads AttemptCount from the state, so in the failure path it sees the count after the increment, which is what a member expects: after two failures out of three, one try is left.

The limit needs to be shared as well. The fallback to 3 sits inline in the failure method, and the muted hint lives in another method but has to show the same {max}. If I copied the expression, a later change to the fallback could make the hint promise tries that the failure path does not grant. A tiny method that returns the effective limit keeps the number shown and the number enforced equal. Since the setting can presumably be lowered while someone is in the middle of a quiz, {left} is also kept from going below zero.

The tempting shortcut is to extend string.Format with {1}, {2} and so on. I reject it for two reasons. Texts without {0} are deliberately never formatted now, so stray braces in them are harmless, and formatting everything would turn some of those texts into exceptions. Numbered items are also hard to remember for someone typing a sentence into a settings box, while {left} explains itself.

The order matters: named placeholders first, string.Format second. The other way round, the exception from the first example stays. This order is only safe because the values are plain numbers. If I also offered the member's display name, a name with a brace in it could break the formatting step, so I leave names out of these texts. One odd corner remains: a text that has {0} and also writes a doubled-brace {{left}} to show the word literally would now get a number inside the braces. I accept that, since nobody has a reason to write it today.

The prompt and mute branches pick the configured text, test it for blankness, test it for {0} and format it in the same shape. They differ only in the default sentence and the argument. Both would need the new step in the same spot, so I fold them into one builder that takes the default and the optional minutes. The mute case must still pass an int to string.Format, not a string, because a text could carry a second item such as {0:D2}, which only works on a number. The prompt case keeps passing an empty string.

The kick branch stays out of that builder on purpose. It uses Replace and Trim, not string.Format, so it tolerates braces that the formatter would reject. Pushing it through the builder could make a kick fail where it works now. It simply fills the named placeholders before its existing Replace and Trim.

Then there is {minutes} where no mute is involved. JoinQuizWrongText and JoinQuizTimeoutText serve all three actions, so a text written for muting survives a switch to prompting or kicking. Today {0} becomes nothing in those branches, and {minutes} should do the same. A 0 would read like a real mute length, and leaving the placeholder alone would show braces to the member. The attempt-limit text also has no mute, so it gets the empty value too.

One ordering detail in the mute branch now matters. It sets IsMuted to true and only then writes MuteEndTime. The hint is chosen on IsMuted and will now read MuteEndTime, and probably does so without holding the lock that the failure path holds. In the gap between the two assignments it could compute from an old or unset end time and say 0 minutes. Writing the end time first closes that gap at no cost. I read it into a nullable local so that an unset value simply gives 0.

Callers see no change in shape. The timeout path calls HandleJoinQuizFailureAsync with true and a null message id, and both the signature and the failure order stay. The default sentences are passed as they stand, a blank setting still selects them, and a text without any of the four names produces the same characters as before. Only a text that already happens to contain one of these words in braces changes, and that is the point of the feature.

A test should pin the arithmetic and the compatibility. With a limit of 3, the texts after the first and second failure should show 2 and 1 for {left}, and the attempt-limit text should show 0. A limit setting of 0 should show 3 for {max}. A text with both {0} and {left} must not throw in either the prompt or the mute branch, a text with {0} alone must give today's output, and {minutes} must be empty under prompt and kick. For the muted hint, an end time a little over three minutes away should give 4 and a past one should give 0.

@@ -70,7 +70,13 @@
             {
                 // A muted user gets this hint and true, so the message counts as handled. The hint
                 // does not add an attempt, because no failure handling runs.
-                var mutedText = _config.JoinQuizMutedHintText ?? "你还在禁言中，请等禁言结束后再回答~";
+                // "{minutes}" in the hint is the time left, rounded up. It shows 0 once the end
+                // time has passed.
+                DateTime? muteEnd = state.MuteEndTime;
+                int minutesLeft = muteEnd.HasValue
+                    ? Math.Max(0, (int)Math.Ceiling((muteEnd.Value - DateTime.Now).TotalMinutes))
+                    : 0;
+                var mutedText = FillJoinQuizPlaceholders(_config.JoinQuizMutedHintText ?? "你还在禁言中，请等禁言结束后再回答~", state, minutesLeft);
                 await _sender.SendAsync(new MelreRix.Services.SendContext { MsgId = msgId, GroupId = groupId, UserId = userId }, $"[CQ:at,qq={userId}] {mutedText}");
                 return true;
             }
@@ -194,6 +200,51 @@
         }
 
         /// <summary>
+        /// The number of failures after which a member is removed. A configured limit of zero or
+        /// less falls back to 3.
+        /// </summary>
+        private int GetJoinQuizMaxAttempts()
+        {
+            return _config.JoinQuizMaxAttempts > 0 ? _config.JoinQuizMaxAttempts : 3;
+        }
+
+        /// <summary>
+        /// Fills the named placeholders of a quiz text: "{attempts}" is the number of failures so
+        /// far, "{max}" the limit, "{left}" the tries that remain and "{minutes}" the mute time.
+        /// Without a mute, "{minutes}" becomes empty. Only numbers are inserted, so the result can
+        /// still be passed to string.Format.
+        /// </summary>
+        private string FillJoinQuizPlaceholders(string text, JoinQuizPendingState state, int? muteMinutes)
+        {
+            int maxAttempts = GetJoinQuizMaxAttempts();
+            // The limit may be lowered during a quiz, so the remainder is kept at zero or above.
+            int left = Math.Max(0, maxAttempts - state.AttemptCount);
+            return text
+                .Replace("{attempts}", state.AttemptCount.ToString())
+                .Replace("{max}", maxAttempts.ToString())
+                .Replace("{left}", left.ToString())
+                .Replace("{minutes}", muteMinutes?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Builds the text for a failure that keeps the quiz going. Blank or missing configured
+        /// text gives defaultText. "{0}" becomes the mute minutes, or nothing without a mute; text
+        /// that has no "{0}" is never passed to string.Format.
+        /// </summary>
+        private string BuildJoinQuizFailureText(JoinQuizPendingState state, bool isTimeout, string defaultText, int? muteMinutes)
+        {
+            string? configured = isTimeout ? _config.JoinQuizTimeoutText : _config.JoinQuizWrongText;
+            if (string.IsNullOrWhiteSpace(configured)) return defaultText;
+
+            // The named placeholders must be gone before string.Format, which would throw on them.
+            string text = FillJoinQuizPlaceholders(configured, state, muteMinutes);
+            if (!configured.Contains("{0}")) return text;
+
+            object minutesArg = muteMinutes.HasValue ? (object)muteMinutes.Value : "";
+            return string.Format(text, minutesArg);
+        }
+
+        /// <summary>
         /// Applies one failure, either a wrong answer or (when isTimeout is true) a timeout, while
         /// holding the state's Lock. It returns at once if the state is already gone or the user is
         /// muted, so a failure never counts twice during a mute. The attempt limit is checked
@@ -213,8 +264,7 @@
                 // The action is lowercased, and null becomes "mute". Any value other than "kick"
                 // or "prompt" also ends in the final mute branch.
                 string action = _config.JoinQuizWrongAction?.ToLowerInvariant() ?? "mute";
-                // A limit of zero or less falls back to 3.
-                int maxAttempts = _config.JoinQuizMaxAttempts > 0 ? _config.JoinQuizMaxAttempts : 3;
+                int maxAttempts = GetJoinQuizMaxAttempts();
 
                 state.AttemptCount++;
                 // AttemptCount is increased before this comparison. With a limit of 3, the first
@@ -223,7 +273,7 @@
                 if (state.AttemptCount >= maxAttempts)
                 {
                     _joinQuizPending.TryRemove(stateKey, out _);
-                    string maxAttemptsText = _config.JoinQuizMaxAttemptsText ?? "连续多次验证失败，已被移出群聊。";
+                    string maxAttemptsText = FillJoinQuizPlaceholders(_config.JoinQuizMaxAttemptsText ?? "连续多次验证失败，已被移出群聊。", state, null);
                     await _sender.SendAsync(new MelreRix.Services.SendContext { MsgId = msgId, GroupId = state.GroupId, UserId = state.UserId }, $"[CQ:at,qq={state.UserId}] {maxAttemptsText}");
                     await _qqOfficial.KickGroupMemberAsync(state.GroupId, state.UserId);
                     base.Dispatcher.Invoke(() => AddLogEntry(new MonitorLog
@@ -239,9 +289,11 @@
                 {
                     _joinQuizPending.TryRemove(stateKey, out _);
                     var failureKick = isTimeout ? _config.JoinQuizTimeoutText : _config.JoinQuizWrongText;
-                    // Configured text has "{0}" removed and is trimmed. Blank or missing text uses
-                    // a default chosen by isTimeout.
-                    string kickText = string.IsNullOrWhiteSpace(failureKick) ? (isTimeout ? "答题超时，已被移出群聊。" : "回答错误，已被移出群聊。") : failureKick.Replace("{0}", "").Trim();
+                    // Configured text has its named placeholders filled and "{0}" removed, and is
+                    // trimmed. Blank or missing text uses a default chosen by isTimeout.
+                    string kickText = string.IsNullOrWhiteSpace(failureKick)
+                        ? (isTimeout ? "答题超时，已被移出群聊。" : "回答错误，已被移出群聊。")
+                        : FillJoinQuizPlaceholders(failureKick, state, null).Replace("{0}", "").Trim();
 
                     await _sender.SendAsync(new MelreRix.Services.SendContext { MsgId = msgId, GroupId = state.GroupId, UserId = state.UserId }, $"[CQ:at,qq={state.UserId}] {kickText}");
                     await _qqOfficial.KickGroupMemberAsync(state.GroupId, state.UserId);
@@ -256,22 +308,9 @@
                 }
                 else if (action == "prompt")
                 {
-                    var failure = isTimeout ? _config.JoinQuizTimeoutText : _config.JoinQuizWrongText;
-                    string promptText;
-                    if (string.IsNullOrWhiteSpace(failure))
-                    {
-                        promptText = isTimeout ? "答题超时，请继续回答下一题~" : "回答错误，请继续回答下一题~";
-                    }
-                    else if (failure.Contains("{0}"))
-                    {
-                        // Formatting with an empty argument turns "{0}" into nothing. Text without
-                        // a placeholder is sent as written.
-                        promptText = string.Format(failure, "");
-                    }
-                    else
-                    {
-                        promptText = failure;
-                    }
+                    // No mute applies here, so "{0}" and "{minutes}" both turn into nothing.
+                    string promptDefault = isTimeout ? "答题超时，请继续回答下一题~" : "回答错误，请继续回答下一题~";
+                    string promptText = BuildJoinQuizFailureText(state, isTimeout, promptDefault, null);
 
                     await _sender.SendAsync(new MelreRix.Services.SendContext { MsgId = msgId, GroupId = state.GroupId, UserId = state.UserId }, $"[CQ:at,qq={state.UserId}] {promptText}");
 
@@ -298,32 +337,21 @@
                 }
                 else
                 {
-                    // The mute length falls back to 5 minutes. A "{0}" in the text is replaced
-                    // with that number of minutes, and SetGroupBanAsync receives seconds, so 5
-                    // minutes becomes 300.
+                    // The mute length falls back to 5 minutes. "{0}" and "{minutes}" in the text
+                    // are replaced with that number of minutes, and SetGroupBanAsync receives
+                    // seconds, so 5 minutes becomes 300.
                     int muteMinutes = _config.JoinQuizMuteDurationMinutes > 0 ? _config.JoinQuizMuteDurationMinutes : 5;
-                    var failureMute = isTimeout ? _config.JoinQuizTimeoutText : _config.JoinQuizWrongText;
-                    string muteText;
-                    if (string.IsNullOrWhiteSpace(failureMute))
-                    {
-                        muteText = isTimeout ? $"答题超时，已被禁言 {muteMinutes} 分钟，解除禁言后请继续回答~" : $"回答错误，已被禁言 {muteMinutes} 分钟，解除禁言后请继续回答~";
-                    }
-                    else if (failureMute.Contains("{0}"))
-                    {
-                        muteText = string.Format(failureMute, muteMinutes);
-                    }
-                    else
-                    {
-                        muteText = failureMute;
-                    }
+                    string muteDefault = isTimeout ? $"答题超时，已被禁言 {muteMinutes} 分钟，解除禁言后请继续回答~" : $"回答错误，已被禁言 {muteMinutes} 分钟，解除禁言后请继续回答~";
+                    string muteText = BuildJoinQuizFailureText(state, isTimeout, muteDefault, muteMinutes);
 
                     await _sender.SendAsync(new MelreRix.Services.SendContext { MsgId = msgId, GroupId = state.GroupId, UserId = state.UserId }, $"[CQ:at,qq={state.UserId}] {muteText}");
 
                     await _qqOfficial.SetGroupBanAsync(state.GroupId, state.UserId, muteMinutes * 60);
                     // IsMuted makes HandleJoinQuizAnswerAsync reply with the mute hint and makes
-                    // this method return early. MuteEndTime records when the mute should end.
+                    // this method return early. The hint reads MuteEndTime for the time left, so
+                    // the end time is written before the flag.
+                    state.MuteEndTime = DateTime.Now.AddMinutes(muteMinutes);
                     state.IsMuted = true;
-                    state.MuteEndTime = DateTime.Now.AddMinutes(muteMinutes);
 
                     // A background task waits for the mute length and can be cancelled through
                     // RePromptCts, which the correct-answer path and CancelJoinQuizVerification
